The level menu can only be driven with the mouse. On a keyboard the player cannot move between levels, start the selected one or go back to the chapter list, even though the menu already knows which levels are playable. It should be fully usable from the keyboard. The arrow keys move the selection among the unlocked levels, and holding one repeats the move. Enter starts the selected level and Escape returns to the chapters. Locked levels must stay out of reach. A key press that opened the menu must not also act in it.

Right now the menu has exactly three ways in: clicks on a level entry, which reach `OnLevelClicked(int levelIndex)` through the listener wired in `Init`, and the two button handlers `OnPlayButtonClicked` and `OnBackButtonClicked`. Nothing in the class reads input itself, so a player without a pointer cannot move the selection or start a level. The pieces needed for keyboard control already exist. `OnLevelClicked` enforces the lock rule: it returns early when `levelIndex > chapter.GetNextLevelIndex()`. It also updates the level controller and the preview. The two button handlers do exactly what Enter and Escape should do.

So I want keyboard handling to be a thin layer over those methods, not a parallel path. Enter calls `OnPlayButtonClicked` and Escape calls `OnBackButtonClicked`. Left and right call `OnLevelClicked` with a neighbouring index. That way the preview, the saved result and `levelController.SetCurrentLevel` behave exactly as they do for a click, and nothing about the lock rule gets duplicated in spirit.

To move to a neighbour I need to know what is selected. The menu does not track that today: `Show` computes `Mathf.Min(levelController.GetCurrentLevelIndex(), chapter.GetNextLevelIndex())` and hands it straight to `OnLevelClicked`. I will keep a private `selectedLevelIndex` and set it in `OnLevelClicked`, right after `SetCurrentLevel`, below the lock check. Rejected indices therefore never become the selection. Since `Show` always routes through `OnLevelClicked`, the field is valid whenever the menu is visible. I considered reading `levelController.GetCurrentLevelIndex()` back instead. But the menu's own notion of the selection is what the player sees in the preview, so keeping it local is clearer and needs no assumption about the controller.

The bounds of movement need care. The lock check lets through any index up to and including `GetNextLevelIndex()`. When every level of a chapter has been played, that value may well equal `chapter.numLevel`, and that entry does not exist; `Show` hides every `uiLevels[i]` with `i >= chapter.numLevel`. So the highest reachable index is `Mathf.Min(chapter.numLevel - 1, chapter.GetNextLevelIndex())`, and I clamp the target between 0 and that. If a chapter somehow has no levels, the upper bound is -1. `Mathf.Clamp` with a max below its min would hand back -1 on a move to the right, and `chapter.GetLevel(-1)` must never be called, so movement returns early in that case. I only call `OnLevelClicked` when the clamped target differs from the current selection, so pressing right at the last unlocked level does not reload the preview.

Here is an example. Take a chapter with `numLevel` 5, next unplayed index 2, and level 2 selected. Today the arrow keys do nothing. With the new handling, Right gives `Clamp(3, 0, 2)` = 2, which equals the selection, so nothing happens. Left gives 1, and `OnLevelClicked(1)` runs, updating the preview with level 1 and its result. Now take a finished chapter of 5 levels where `GetNextLevelIndex()` returns 5. The bound is `Min(4, 5)` = 4, so Right from 4 stays at 4 and never reaches the hidden sixth slot.

Holding an arrow should repeat, or walking through a long chapter becomes tedious. I will read the held keys with `Input.GetKey` rather than `GetKeyDown`. I will remember the held direction and fire once on the first frame it appears. After that it fires again after a longer initial delay, then at a shorter interval. I use `Time.unscaledTime` so the menu still responds if something has set the time scale to zero. Pressing both arrows cancels out to no movement, which also resets the repeat state. The two timings become constants next to the serialized fields, so they are easy to adjust.

The trickiest case is the frame in which the menu opens. The chapter menu probably switches state in response to a key or a submit during its own update. `GameController.ChangeState` then calls `OnGameStateChangedAfter`, which calls `Show`, all within that frame. If this menu's `Update` runs later in the same frame, `Input.GetKeyDown(KeyCode.Return)` is still true, and the level would start immediately. To prevent that, `Show` records `Time.frameCount`, and `Update` ignores input while the frame count still matches. The same protects Escape from bouncing straight back. `Show` also resets the held direction, so an arrow held across the transition counts as a fresh press rather than inheriting a stale repeat timer.

Starting a level is not instant: `inGameController.PreLoadGame` runs first, and only its callback changes the state to `InGame`. Until then the menu is still showing, so a second Enter could request a second preload. I will not change `OnPlayButtonClicked` itself, because mouse behaviour is outside this task. Instead the keyboard path sets a flag before calling it and ignores all further keys until the next `Show` clears it. Once the state changes, `OnGameStateChangedBefore` calls `Hide`, which clears `isShowing`, and `Update` already returns early on that.

The input loop lives in a Unity `Update` method on this class. It has to be checked whether `MenuController` already declares an `Update`. If it does as a private method, Unity will probably call only the most derived one, and whatever the base does there would need to be called explicitly. If it is virtual, this should become an override. Everything else uses `Input`, `KeyCode`, `Time` and `Mathf` from `UnityEngine`, which the file already imports, so no new import is needed.

Callers are unaffected. The scene setup only assigns `levelController`, `inGameController`, `levelPreview`, `uiLevels` and `uiLevelBoxes`, and all of these keep their names and types. The new state is private. `OnLevelClicked`, `OnPlayButtonClicked` and `OnBackButtonClicked` keep their signatures and their effects for clicks. The only addition is that `OnLevelClicked` remembers the accepted index.

The class summary and the comment on `OnLevelClicked` need adjusting. The summary should mention keyboard control. The comment should say that locked levels are also skipped by arrow navigation, which stops at the last unlocked level instead.

A play-mode test should pin down several things. Arrow movement never goes past `Min(numLevel - 1, GetNextLevelIndex())` and never below 0. A held arrow fires once, then waits for the delay before repeating. A Return that is down on the frame `Show` runs does not start the game. A second Return after the first does not call `PreLoadGame` again. Escape changes the state to `ChapterMenu` exactly as the back button does.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Level selection menu of the current chapter. It lists one entry per level, previews the selected
-/// level with its saved result, and starts it.
+/// level with its saved result, and starts it. Besides clicks it can be driven from the keyboard: the
+/// arrow keys move between unlocked levels, Enter plays the selected level and Escape goes back.
 /// </summary>
 public class LevelMenuController : MenuController
 {
@@ -12,6 +13,15 @@
 
     public UILevel[] uiLevels;
     public UILevelBox[] uiLevelBoxes;
+
+    private const float RepeatDelay = 0.4f;
+    private const float RepeatInterval = 0.1f;
+
+    private int selectedLevelIndex;
+    private int shownFrame = -1;
+    private int heldDirection;
+    private float nextRepeatTime;
+    private bool playRequested;
 
     protected override void Init()
     {
@@ -49,6 +59,10 @@
     public override void Show()
     {
         isShowing = true;
+        // The key press that opened this menu must not also act on it in the same frame.
+        shownFrame = Time.frameCount;
+        heldDirection = 0;
+        playRequested = false;
 
         Chapter chapter = levelController.GetCurrentChapter();
         for(int i=0;i<uiLevels.Length;i++)
@@ -75,7 +89,8 @@
     }
 
     /// <summary>
-    /// Levels after the chapter's next unplayed level are locked and ignore the click.
+    /// Levels after the chapter's next unplayed level are locked and ignore the click. Keyboard
+    /// navigation stops at the last unlocked level instead of reaching them.
     /// </summary>
     public void OnLevelClicked(int levelIndex)
     {
@@ -86,6 +101,7 @@
         }
 
         levelController.SetCurrentLevel(levelIndex);
+        selectedLevelIndex = levelIndex;
         levelPreview.SetLevel(chapter, chapter.GetLevel(levelIndex));
         // A level that was never won has no result file, so only the level itself is shown.
         levelPreview.SetResult(levelController.GetCurrentLevelResult(), true);
@@ -103,4 +119,79 @@
     {
         GameController.ChangeState(GameState.ChapterMenu);
     }
+
+    private void Update()
+    {
+        if (!isShowing || playRequested || Time.frameCount == shownFrame)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            // The game is preloaded before the state changes, so further keys are ignored meanwhile.
+            playRequested = true;
+            OnPlayButtonClicked();
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackButtonClicked();
+            return;
+        }
+
+        int direction = GetNavigationDirection();
+        if (direction != 0)
+        {
+            MoveSelection(direction);
+        }
+    }
+
+    /// <summary>
+    /// Returns -1 or 1 on the frame an arrow key is pressed and again while it is held, first after
+    /// RepeatDelay and then every RepeatInterval; 0 otherwise.
+    /// </summary>
+    private int GetNavigationDirection()
+    {
+        int direction = 0;
+        if (Input.GetKey(KeyCode.LeftArrow))
+        {
+            direction -= 1;
+        }
+        if (Input.GetKey(KeyCode.RightArrow))
+        {
+            direction += 1;
+        }
+
+        if (direction == 0 || direction != heldDirection)
+        {
+            heldDirection = direction;
+            nextRepeatTime = Time.unscaledTime + RepeatDelay;
+            return direction;
+        }
+
+        if (Time.unscaledTime < nextRepeatTime)
+        {
+            return 0;
+        }
+        nextRepeatTime = Time.unscaledTime + RepeatInterval;
+        return direction;
+    }
+
+    private void MoveSelection(int direction)
+    {
+        Chapter chapter = levelController.GetCurrentChapter();
+        int lastSelectable = Mathf.Min(chapter.numLevel - 1, chapter.GetNextLevelIndex());
+        if (lastSelectable < 0)
+        {
+            return;
+        }
+
+        int target = Mathf.Clamp(selectedLevelIndex + direction, 0, lastSelectable);
+        if (target != selectedLevelIndex)
+        {
+            OnLevelClicked(target);
+        }
+    }
 }
